The end-of-round result display runs at a fixed pace of four seconds per pot, so a round with several pots makes players sit through the whole wait. The only way out is to cut the display off entirely. Let the owning screen hurry the current step along, with every remaining pot still shown in order. Repeated requests must not race through results unread, and untouched rounds keep today's timing.

StartResultDisplay sets m_timeRecord to Time.time + 4f and turns mIsRunning on. Update then waits for that deadline to pass before it counts a step and sets the next one four seconds out. With three pots they show at about 4, 8 and 12 seconds and the end comes at 16. Nothing public can bring a deadline closer. Stop is the only early exit, and it ends the display, so the pots not yet shown are lost. The table screen already calls both StartResultDisplay and Stop, so it is the natural place to turn a tap into a request to move on.

I want that request to touch only the deadline. Calling the step logic directly from a new public method would mean pulling the body out of Update, and callbacks would then fire in the middle of an input handler. Moving m_timeRecord leaves Update as the single place that advances, so the order of pots and the end of the run come from the same path as before. A configurable interval is the other obvious option, but it speeds up every round for everyone, when the need is to react to a player who has finished reading.

SkipStep therefore pulls the deadline in to half a second from now, and only if the current one is later than that. The comparison matters for repeated taps: a second tap during that half second finds an earlier or equal deadline and changes nothing, so tapping can neither postpone the step nor jump over a pot. The short delay also gives each pot a moment on screen even when someone taps constantly. The method returns whether it shortened anything, so the caller can tie feedback to a tap that had an effect. When mIsRunning is false it returns false and leaves the clock alone.

Take three pots and a tap at 5 seconds, just after the first pot. Today the tap has nothing to call and the second pot waits until about 8. With SkipStep the deadline moves from 8 to 5.5, the second pot shows then, and the following step gets its full four seconds, which puts the third pot at about 9.5 and the end at about 13.5. A tap at 7.8 would ask for 8.3, which is later than 8, so it returns false and the pot still arrives at about 8.

The comments that promise a fixed four-second rhythm have to mention the exception. A test should pin down the untouched 4, 8, 12, 16 schedule, the shortened one, a double tap advancing only one pot, and a false result before the start and after Stop. Hooking the method to input belongs to the table screen. Whether its EndResult handler copes with an earlier finish still has to be checked, since it probably leads into the next phase of the round.

@@ -1,7 +1,8 @@
 /*
  * Paces the end-of-round result display on a timer. StartResultDisplay stores the comparison
  * response and arms the clock, and Update then fires OnShowPot once per pot result every four
- * seconds. When the pots run out, it raises OnEnd, reports a jackpot win for the local character
+ * seconds, or sooner when SkipStep cuts the current wait short.
+ * When the pots run out, it raises OnEnd, reports a jackpot win for the local character
  * and passes all players' final chips to OnSetFinalJetton. Stop cuts the sequence short but still
  * delivers those final chips if the sequence was running. Every step reads the response held in
  * mCompRes, so StartResultDisplay must run before Update or Stop can act.
@@ -47,6 +48,31 @@
         private int step = 0;
 
         /// <summary>
+        /// Seconds the current step still stays up after SkipStep, so that repeated taps cannot
+        /// rush through the pots unread.
+        /// </summary>
+        float skipDelay = 0.5f;
+
+        /// <summary>
+        /// Brings the next tick forward to skipDelay seconds from now. No pot is left out: Update
+        /// still shows the remaining ones in order and ends the run as usual.
+        /// </summary>
+        /// <returns>
+        /// True if the wait was shortened; false if nothing is running or the next tick is
+        /// already due at least that soon.
+        /// </returns>
+        public bool SkipStep()
+        {
+            float skipTime = Time.time + skipDelay;
+            if (!mIsRunning || m_timeRecord <= skipTime)
+            {
+                return false;
+            }
+            m_timeRecord = skipTime;
+            return true;
+        }
+
+        /// <summary>
         /// Ends the display early; if it was still running, the final chips are delivered here
         /// because Update will no longer reach its end branch.
         /// </summary>
@@ -138,7 +164,8 @@
                 }
             }
             // Whichever branch ran, the first tick lands four seconds from now; with three pots,
-            // they show at about 4, 8 and 12 seconds and the end comes at 16.
+            // they show at about 4, 8 and 12 seconds and the end comes at 16, unless SkipStep
+            // brings a tick forward.
             m_timeRecord = Time.time + 4f;
             mIsRunning = true;
         }
@@ -146,7 +173,8 @@
         void Update()
         {
             // Update polls every frame but acts only once the stored deadline has passed, then
-            // pushes the deadline four seconds further.
+            // pushes the deadline four seconds further. A step cut short by SkipStep therefore
+            // does not shorten the one after it.
             if (mIsRunning && m_timeRecord < Time.time)
             {
                 step += 1;
